A panel that animates a progress bar cannot find out when the bar finishes, so follow-up steps such as showing a reward or refilling after a level-up need separately guessed timers. Let callers optionally supply an action to run once the bar reaches its final value. Existing calls must behave as before.

UpdateProgressBar starts a tween and returns nothing. Its completion lambda writes endedValue into progressBar.value and stops there, so the one moment that knows the animation is over stays private to the method. A panel that wants to react has to add anitime and delay itself and run a second timer, which drifts away from the bar as soon as somebody changes either number in only one place.

The completion lambda already runs at the right time, so I let it call an optional System.Action after the final assignment. The order matters: the action then sees the bar at its end value, not at the last interpolated step. Returning the tween descriptor would be an alternative, but it would expose LeanTween to every panel, and a caller setting its own completion handler would probably replace the one that writes endedValue. The overload that takes a control name has to accept the action too and forward it, otherwise panels that address bars by name gain nothing.

Take a call from 0.2 to 0.8 with anitime 1 and delay 0.5. Today the bar ends at 0.8 after roughly 1.5 seconds and nothing else happens. With an action supplied, the bar is set to 0.8 at the same point and the action runs straight afterwards. Without one, the parameter is null, the check skips it, and the result is the same 0.8. The new parameter comes last and defaults to null in both overloads, so calls that stop at delay, or omit it on the GameObject overload, still compile.

The action means that the bar arrived, so it does not run when the name or object yields no bar, nor when a later call takes over the animation. I state this in the summary because a caller who chains steps must not wait on it blindly. A test should pin down that the action runs exactly once, that the bar already holds endedValue at that moment, that both overloads deliver it, and that an unknown name never triggers it. Starting another animation on the same bar from inside the action is a likely use, and how LeanTween handles that still has to be checked.

@@ -321,7 +321,11 @@
 		return new EventDelegate.Parameter() { obj = _value, expectedType = _type };
 	}
 
-	public void UpdateProgressBar(string a_uiObjectName, float startValue, float endedValue, float anitime, float delay)
+	/// <summary>
+	/// a_OnComplete runs once the bar has reached endedValue. It is not called when no bar is found
+	/// or when a later call replaces the animation.
+	/// </summary>
+	public void UpdateProgressBar(string a_uiObjectName, float startValue, float endedValue, float anitime, float delay, Action a_OnComplete = null)
 	{
 		// FindGameObject tries the map first, then the active children. An unknown name does
 		// nothing.
@@ -329,11 +333,14 @@
 
 		if (go != null)
 		{
-			UpdateProgressBar(go, startValue, endedValue, anitime, delay);
-		}
-	}
-
-	public void UpdateProgressBar(GameObject a_GO, float startValue, float endedValue, float anitime, float delay = 0)
+			UpdateProgressBar(go, startValue, endedValue, anitime, delay, a_OnComplete);
+		}
+	}
+
+	/// <summary>
+	/// a_OnComplete follows the same rules as in the overload that takes a name.
+	/// </summary>
+	public void UpdateProgressBar(GameObject a_GO, float startValue, float endedValue, float anitime, float delay = 0, Action a_OnComplete = null)
 	{
 		GameObject go = a_GO;
 		if (go != null)
@@ -360,6 +367,12 @@
 					.setOnComplete((Action)(() =>
 					{
 						progressBar.value = endedValue;
+
+						// Runs after the end value is set, so the callback sees the finished bar.
+						if (a_OnComplete != null)
+						{
+							a_OnComplete();
+						}
 					}));
 			}
 		}
